The avatars menu in the profile popup lists avatars in whatever order the server sends them. Locked and unlocked ones are mixed, and the avatar the player is using can sit anywhere in the scroll, so players have to hunt for what they can actually pick.

The list should start with the avatar in use, followed by the other unlocked avatars, then the locked ones. Within the unlocked and locked groups the server's order should stay. Code reading the parsed response should also be able to get the entry in use directly, or learn that the list has none.

Init reads the current avatar id, clears the list, and then appends one AvatarInfo for each element of the server's array, in array order. Nothing looks at the unlocked flag or compares an entry with the current id while the list is built. The order on the wire is therefore the order of the list that Avatars returns and, as the header comment describes, of what goes to the avatars menu.

That is an awkward result for a list whose two interesting facts are which avatar is in use and which ones are unlocked. Both are already known by the time an entry is appended, because the id is read before the array and each entry reads its own flag when it is constructed. The information needed for a useful order is in hand and simply goes unused.

I want to do the ordering here, while parsing. The menu's OnAvatarsInfoLoaded takes the current id and a List of AvatarInfo, and the scroll controller's FillData takes the same kind of list, so a list that arrives arranged needs no signature change anywhere. Sorting in the menu instead would leave anyone who reads Avatars with the raw order, and would put a rule about the data into a view class. I assume the scroll lays entries out in list order, which is the natural reading of FillData but still has to be checked.

The tempting short version is to fill the list as today and call List.Sort with a comparison on the group. I don't want that, because List.Sort is not stable: two locked avatars compare as equal and could swap places. The server's order probably carries some meaning, such as release order or price, and the task asks to keep it inside each group. Making the comparison stable would mean storing an index on every entry only for the sort's benefit.

Collecting into groups avoids the problem. One pass over the array puts each entry into an unlocked or a locked list, or sets it aside as the one in use, and the groups are then joined. Appending preserves arrival order, so stability comes for free, and the rule reads directly from the code. The cost is two short-lived lists per response, which is nothing for a menu of avatars.

Take a current id of "c" and an array of a locked, b unlocked, c unlocked, d locked, e unlocked. The present loop yields a, b, c, d, e, so the player sees a locked avatar first and the one in use third. With the groups, c is set aside, b and e go to the unlocked list, a and d to the locked one, and the result is c, b, e, a, d.

Now take the same array with a current id of "x", which matches nothing. Today the list is again a, b, c, d, e. Afterwards it is b, c, e, a, d, with no entry treated as being in use. This case shows why position alone is not enough for a reader: the first entry is sometimes the avatar in use and sometimes just the first unlocked one. So I expose the matched entry as CurrentAvatar, which is null here, next to the existing CurrentAvatarId, which still holds "x".

A missing current id needs care. The fallback sets _currentAvatarId to null, and an entry that lacks its own id probably ends up with a null UId as well. A plain equality test would then declare that broken entry the avatar in use and move it to the top. The match therefore requires a current id to exist first. With no id, the list holds only the unlocked group followed by the locked one.

Two odd server answers are worth settling. If the avatar in use is flagged as locked, it still goes first, because the player is wearing it and the flag does not change that; its IsActive value is left alone. If the same id appears twice, only the first match is lifted to the front, and the later one falls into its ordinary group. No entry is dropped or merged, so the list has exactly as many elements as the array, as it does now.

A second Init on the same object matters too. The list is already cleared before parsing, and the matched entry has to be reset at the same point. Without that reset, an old match would block the search for a new one, since only the first match is taken, and the stale entry would be added to the front of a fresh list. Resetting it outside the null check on the array also covers a response that has no array at all: the list is empty and CurrentAvatar is null.

For existing code the types stay as they are. Avatars still returns the same list object, held in the same readonly field, and CurrentAvatarId is untouched; only the sequence of the elements differs. Anything that relied on an index matching the server's array would notice, though the callers I know of work with AvatarInfo objects and the id, so I consider that unlikely. The comments at the top of the file and on the class should state the order, since it becomes something readers may count on.

Tests should pin down the mixed example with its exact resulting sequence, because that covers the grouping and the stability together. Beyond that I would check an unknown current id, a missing current id alongside an entry without an id, a current avatar flagged as locked, and a repeated current id. A last case should call Init twice with different data and verify that neither the list nor CurrentAvatar keeps anything from the first call.

@@ -1,9 +1,10 @@
 /*
  * Parses the avatar list and the current avatar id from the server, and passes them to the avatars
  * menu of the profile popup when one is open. Each list entry becomes an AvatarInfo that reads its
- * own id and unlocked flag. With a non-zero rc, or with no popup or menu, nothing else is
- * notified. The parsed data then stays only in this object, readable through CurrentAvatarId and
- * Avatars.
+ * own id and unlocked flag. The entries are kept in display order, not in the order sent: the
+ * avatar in use, then the other unlocked ones, then the locked ones. With a non-zero rc, or with
+ * no popup or menu, nothing else is notified. The parsed data then stays only in this object,
+ * readable through CurrentAvatarId, CurrentAvatar and Avatars.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -14,7 +15,8 @@
 namespace Assets.Scripts.Game.Data
 {
     /// <summary>
-    /// The player's avatars, each with whether it is unlocked, and the avatar in use. An open
+    /// The player's avatars, each with whether it is unlocked, and the avatar in use. They are
+    /// arranged so that the avatars the player can pick come before the locked ones. An open
     /// profile popup is filled with them.
     /// </summary>
     public class ProfileAvatarsInfo : BaseResponse
@@ -24,6 +26,7 @@
 
         private int _rc;
         private string _currentAvatarId;
+        private AvatarInfo _currentAvatar;
         private readonly List<AvatarInfo> _avatars = new List<AvatarInfo>();
 
         public ProfileAvatarsInfo()
@@ -35,6 +38,17 @@
             get { return _currentAvatarId; }
         }
 
+        /// <summary>
+        /// The list entry of the avatar in use, or null when no entry has the current id.
+        /// </summary>
+        public AvatarInfo CurrentAvatar
+        {
+            get { return _currentAvatar; }
+        }
+
+        /// <summary>
+        /// All avatars in display order: the one in use, the other unlocked ones, the locked ones.
+        /// </summary>
         public List<AvatarInfo> Avatars
         {
             get { return _avatars; }
@@ -47,15 +61,13 @@
             json.GetField(ref _rc, "rc", s => _rc = 0);
             json.GetField(ref _currentAvatarId, CURRENT_AVATAR_KEY, s => _currentAvatarId = null);
 
-            // Cleared before parsing, so a second Init does not append to the old entries.
+            // Both reset before parsing, so a second Init keeps nothing of the old entries.
+            _currentAvatar = null;
             _avatars.Clear();
             JSONObject avatars = json[AVATARS_KEY];
             if (avatars != null)
             {
-                for (int i = 0; i < avatars.Count; i++)
-                {
-                    _avatars.Add(new AvatarInfo(avatars[i]));
-                }
+                FillAvatars(avatars);
             }
             InProgress = false;
             return this;
@@ -79,6 +91,47 @@
                 // The menu receives this object's own list rather than a copy.
                 popup.AvatarsMenu.OnAvatarsInfoLoaded(_currentAvatarId, _avatars);
             }
+        }
+
+        /// <summary>
+        /// Fills the list in display order and finds the entry of the avatar in use. The unlocked
+        /// and the locked avatars each keep the order in which the server sent them.
+        /// </summary>
+        private void FillAvatars(JSONObject avatars)
+        {
+            // Grouped rather than sorted: List.Sort is not stable and could mix up the server's order.
+            List<AvatarInfo> unlocked = new List<AvatarInfo>();
+            List<AvatarInfo> locked = new List<AvatarInfo>();
+            for (int i = 0; i < avatars.Count; i++)
+            {
+                AvatarInfo avatar = new AvatarInfo(avatars[i]);
+                if (_currentAvatar == null && IsCurrent(avatar))
+                {
+                    // Comes first even if it is flagged as locked.
+                    _currentAvatar = avatar;
+                }
+                else if (avatar.IsActive)
+                {
+                    unlocked.Add(avatar);
+                }
+                else
+                {
+                    locked.Add(avatar);
+                }
+            }
+
+            if (_currentAvatar != null)
+            {
+                _avatars.Add(_currentAvatar);
+            }
+            _avatars.AddRange(unlocked);
+            _avatars.AddRange(locked);
+        }
+
+        private bool IsCurrent(AvatarInfo avatar)
+        {
+            // Without a current id, an entry lacking its own id must not pass for the one in use.
+            return _currentAvatarId != null && avatar.UId == _currentAvatarId;
         }
 
         /// <summary>
